Batch editing on the collection table editor models only caters for appended rows. When existing rows change during a batch, the closing notification does not mention them, so views can keep showing stale values. Please let callers overwrite values in existing rows as part of a batch, either a whole row (null or omitted values leave a field alone) or a single field. The one closing notification should cover modified and added rows, each once. Modified rows must be readable separately, because the added list drives undo. Refuse such writes outside a batch, and refuse surplus values. Add-only batches must behave as today.

The batch support here is built around one list. BeginBatchEdit clears BatchAddedIndicies, the field comment says it holds the positions of rows added since then, and EndBatchEdit hands exactly that list to a single ItemsModified event. The comment above that event says it updates the views in case any item changed while batch editing, which promises more than the code delivers: a row that existed before the batch and was changed during it is not in the list.

Take a table with three rows at positions 0, 1 and 2. A caller opens a batch, writes a new value into row 1 through a field definition, and appends a row that lands at position 3. Under the present lines the event carries only 3. A listener that refreshes the positions it is given has no reason to touch row 1. If the caller only changes row 1 and appends nothing, the event carries an empty list.

There is a workaround in the present code, and it is a bad one. BatchAddedIndicies is a public list with a setter, so a caller could put position 1 in it. But the property comment says the list is used to set up an undoable for the add operation. An undo step built from it would probably treat row 1 as something to take out again, which turns a refresh fix into lost data. That settles the main design point: modified rows need a list of their own, and the two only come together when the event is raised.

So I keep a second private list, m_batchModifiedIndices, next to the first. BeginBatchEdit clears both. Callers can read the new one through BatchModifiedIndices, which wraps it with ArrayList.ReadOnly. I don't repeat the settable pattern of BatchAddedIndicies, because nothing needs to replace this list from outside, and a stray Add from a caller would put a wrong row into the closing event.

For the writing side I want two entry points. BatchModify takes a position and values in field order, mirroring how BatchAddNew takes its values, and null means the field is left alone, just as BatchAddNew skips nulls. BatchSetValue takes a position, one field definition and one value. The second is the natural form when a subclass already holds a definition and wants to change one column, and BatchModify can be written entirely on top of it, so the recording rule lives in one place.

The meaning of null differs between the two, and that deserves a clear comment. In a row of values, null has to mean untouched, otherwise changing one column would force the caller to read back all the others. In BatchSetValue the caller has named the field explicitly, so the value goes to SetValueAt as it is, null included. Whether a given definition accepts null is for that definition to decide.

BatchAddNew loops over the field definitions and indexes the value array, so an array that is too short fails partway. For a modification I think a short array is reasonable: the missing trailing values are simply fields the caller does not want to change. Too many values is different, because it means the caller has the wrong column layout in mind. BatchModify checks that before the first write and throws ArgumentException, so a mismatched call leaves the row alone.

The order of writing and recording matters. I record the position after SetValueAt returns. If the position is bad and the definition throws, the closing event will not name a row that never took a value. If a later field in the same row fails, the earlier successful write has already recorded the row, so a caller that closes the batch in a finally block still gets that partly changed row reported. Recording once at the end of BatchModify would lose that second case.

Each row should appear once. BatchSetValue skips recording when the position is already among the modified ones, which covers several fields of one row. It also skips when the position is among the added ones: filling in a row appended moments ago in the same batch is still part of adding it, and listing it twice would be noise. Both checks are linear searches through an IList. That is fine for tables people edit by hand, and I leave BatchAddNew's own write loop alone so that appending many rows does not pay for them.

A write outside a batch needs an answer too. No closing event would follow, and the next BeginBatchEdit would wipe the record, so the change would vanish from notification in silence, which is the very problem I am fixing. I add a flag that BeginBatchEdit sets and EndBatchEdit drops, and BatchSetValue throws InvalidOperationException when it is not set. I drop the flag before raising the event, because a listener that modifies a row from inside the handler is already too late for the list being sent. I do not put this check on BatchAddNew. I know the pattern setup table calls it around its own batches, and tightening an existing method is not what is asked.

The event itself must not change for add-only batches. The pattern setup table opens a batch, appends with values such as id, 0, null, null, and closes it. With nothing modified, the new helper BatchChangedIndices returns BatchAddedIndicies itself, the same list object the event receives today. Only when there are modified rows does it build a fresh list, with modified positions first and added ones after, since appended rows normally sit behind the existing ones. In the example above that gives 1 and 3, and in the change-only case it gives 1.

I stay with a single ItemsModified event instead of raising one for each kind of row. The added rows are already announced under that change type, so listeners handle it, and two events would make views refresh twice for one batch. EndBatchEdit still rebuilds the element indices after the event, as it does now.

Two things lie outside this. Undoing a modification needs the old values, and this keeps only positions; a caller who wants undo has to capture the values first and can use BatchModifiedIndices to know which rows were touched. Also, I still have to check whether SetValueAt raises notifications of its own on some definitions. If it does, views simply hear about such a row earlier as well, and the closing event remains correct.

A test should pin down the 1 and 3 example, including that BatchAddedIndicies holds only 3 afterwards. It should also cover two fields changed in one row giving one entry, a row appended and then modified appearing once, and a null leaving its field as it was. Surplus values should throw with no field written, and BatchSetValue should throw before BeginBatchEdit and after EndBatchEdit. Finally, an add-only batch should pass the very same list object as BatchAddedIndicies, and a second batch should start with both lists empty.

@@ -3,9 +3,11 @@
  * out empty and are filled by subclasses through AddNewDomainFieldDefinition, which picks the
  * definition class from a FieldDefinitionType. GraphModel builds one lazily created graph model,
  * gives it the subclass's graph fields and resets it to a single line series. Batch editing runs
- * in a fixed order: BeginBatchEdit saves the edit id and clears the added-index list, BatchAddNew
- * appends rows and writes values position by position, and EndBatchEdit restores the edit id,
- * raises one ItemsModified event for the added rows and rebuilds the element indices.
+ * in a fixed order: BeginBatchEdit saves the edit id and clears the added-index and
+ * modified-index lists, BatchAddNew appends rows and writes values position by position,
+ * BatchModify and BatchSetValue overwrite values in existing rows, and EndBatchEdit restores the
+ * edit id, raises one ItemsModified event for the modified and added rows and rebuilds the
+ * element indices.
  */
 using System;
 using System.Collections;
@@ -288,8 +290,15 @@
         private IList m_batchAddedIndices = new ArrayList();
 
         /// <summary>
+        /// Holds the list positions of existing rows modified since the last BeginBatchEdit. They
+        /// are kept apart from the added rows, because undoing an add must not touch them.
+        /// </summary>
+        private IList m_batchModifiedIndices = new ArrayList();
+
+        /// <summary>
         /// Gets or sets the indices of the items that were newly added in 
         /// a batchedit. This is used to set up an undoable for the add operation.
+        /// Existing rows that were modified are listed in BatchModifiedIndices instead.
         /// </summary>
         public IList BatchAddedIndicies
         {
@@ -298,6 +307,16 @@
         }
 
         /// <summary>
+        /// Gets a read-only view of the indices of the existing items that were modified in a
+        /// batchedit. Each row is listed once, however many of its fields were written, and rows
+        /// added in the same batch are not listed.
+        /// </summary>
+        public IList BatchModifiedIndices
+        {
+            get { return ArrayList.ReadOnly(m_batchModifiedIndices); }
+        }
+
+        /// <summary>
         /// Exposes the base class's ElementIndices, to which BatchAddNew appends each new row.
         /// </summary>
         public HmIDCollection PositionElementIds
@@ -309,6 +328,12 @@
         /// Stays -1 until BeginBatchEdit stores the current edit id here.
         /// </summary>
         private int m_intOriginalEditId = -1;
+
+        /// <summary>
+        /// True between BeginBatchEdit and EndBatchEdit, the only time in which a modified row can
+        /// still be reported by the closing event.
+        /// </summary>
+        private bool m_isBatchEditing = false;
         
         /// <summary>
         /// The edit id is saved before base.EndEdit runs, so EndBatchEdit can restore it
@@ -319,6 +344,8 @@
             m_intOriginalEditId = base.EditId;
             base.EndEdit();
             BatchAddedIndicies.Clear();
+            m_batchModifiedIndices.Clear();
+            m_isBatchEditing = true;
         }
 
         public void EndBatchEdit()
@@ -326,9 +353,13 @@
             // Restores the saved id by assigning the editId field directly.
             this.editId = m_intOriginalEditId;
             
+            // A row modified by a listener of the event below could no longer be reported, so the
+            // batch is closed first.
+            m_isBatchEditing = false;
+
             // Update the views in case any item changed while batchediting.
             OnItemsChanged(new ItemsChangedEventArgs(
-                     ItemChangeType.ItemsModified, BatchAddedIndicies));
+                     ItemChangeType.ItemsModified, BatchChangedIndices()));
 
             // The element indices are rebuilt only after views have been told about the modified
             // rows.
@@ -372,6 +403,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Overwrites values in the existing row at the given index, writing aitemArray[i] into
+        /// FieldDefinitions[i]. A null value leaves its field unchanged, and so does a value
+        /// missing at the end of the array. More values than field definitions throw
+        /// ArgumentException before anything is written. For example, with three definitions,
+        /// BatchModify(4, null, 2.5) changes only field 1 of row 4.
+        /// </summary>
+        public void BatchModify( int index, params object[] aitemArray )
+        {
+            System.Collections.IList fielddefinitionlist = FieldDefinitions;
+
+            if( aitemArray.Length > fielddefinitionlist.Count )
+            {
+                throw new ArgumentException( "More values than field definitions", "aitemArray" );
+            }
+
+            for( int i = 0; i < aitemArray.Length; i ++ )
+            {
+                if( aitemArray[ i ] != null )
+                {
+                    BatchSetValue( index, (IFieldDefinition)fielddefinitionlist[ i ], aitemArray[ i ] );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites one field of the existing row at the given index. Unlike in BatchModify, a
+        /// null value is passed on to the field definition. Throws InvalidOperationException
+        /// outside a batch edit, because the change would never be reported.
+        /// </summary>
+        public void BatchSetValue( int index, IFieldDefinition afieldDefinition, object value )
+        {
+            if( !m_isBatchEditing )
+            {
+                throw new InvalidOperationException( "Rows can only be modified between BeginBatchEdit and EndBatchEdit" );
+            }
+
+            IPositioningFieldDefinition positioningdefinition = afieldDefinition as IPositioningFieldDefinition;
+            if( positioningdefinition == null )
+            {
+                throw new ArgumentException( "The field definition cannot set values by position", "afieldDefinition" );
+            }
+
+            positioningdefinition.SetValueAt( index, value );
+
+            // Recorded only after the write succeeded, so a bad index is never reported. A row
+            // added in this batch is already reported as added.
+            if( !BatchAddedIndicies.Contains( index ) && !m_batchModifiedIndices.Contains( index ) )
+            {
+                m_batchModifiedIndices.Add( index );
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows EndBatchEdit reports: the modified rows followed by the added ones, or
+        /// the added-index list itself when no existing row was modified.
+        /// </summary>
+        private IList BatchChangedIndices()
+        {
+            if( m_batchModifiedIndices.Count == 0 )
+            {
+                return BatchAddedIndicies;
+            }
+
+            ArrayList changedindices = new ArrayList( m_batchModifiedIndices );
+            changedindices.AddRange( BatchAddedIndicies );
+            return changedindices;
+        }
     }
 
 
